On the invigilator maintenance page, a row in edit mode can show the wrong unit. The record's own unit is only chosen when Edit is clicked, and not at all if its code is missing from the unit table, so saving a name change can move the person to another unit. The edit row should always start on the record's own unit, showing the bare code when no unit matches.

The edit handler sets EditItemIndex, calls BindData, then walks the grid's items looking for drpxndw1 and lblxndm11, and marks the entry whose value equals the trimmed label text. That is the only step that ties the list to the record. The list itself is filled elsewhere, in the ItemDataBound handler, on every bind. As the header comment says, each command handler calls BindData, so a bind started by another command while a row is still in edit mode refills drpxndw1 and leaves it without the record's unit. A DropDownList with nothing selected falls back to its first entry, and saving the row then probably writes that first unit.

The same loop has a second hole: when no entry matches, it does nothing. Take a list holding 01, 02 and 03. A record with code 03 opened through Edit gets 03, but the same row rebound by another command shows 01. A record with code 09 shows 01 even straight after Edit. Nothing on the row tells the user that the unit they see is not the one stored.

I want the selection to sit right after lbxndw1.DataBind(), where the list is filled. By then the row's own label is already bound, so lblxndm11 carries the code, and every bind that renders an edit row goes through this point. Calling the old loop from each handler would also work, but each new handler would have to remember it. With the selection made during the bind, the edit handler only has to set the index and bind, and its loop can go. The header comment credits EditCommand with the preselection, so it has to change too.

For a code with no match I put an entry at the top of the list with the code as both text and value, and select it. With 09 the row then opens on 09, and the user can still pick 01, 02 or 03. Refusing to edit such a record would block the very repair it needs. An empty code gets a blank entry by the same path, which is more honest than a unit nobody chose. I also trim the entry's value when comparing, because today only the label is trimmed: a value of "03" followed by padding spaces never equals "03". The entry keeps its value as loaded; only the comparison ignores the spaces. Assigning SelectedIndex leaves exactly one entry selected, even if two values were equal after trimming.

Tests should pin down four cases: Edit on a record with a known code, a rebind by another command with the row still open, a code absent from dm_xndw, and a padded value. In each, the selected value, ignoring padding, should equal the record's code. Rows without drpxndw1 never reach the new code, and a row lacking lblxndm11 keeps the list's default, as it does now.

@@ -2,7 +2,7 @@
  * Maintains the invigilator records in dm_jkry through one paged DataGrid, showing each record's
  * unit name looked up from dm_xndw by its xndm code. Each command handler adjusts grid state and
  * calls BindData, which reruns the query and rebinds. Every bind fires ItemDataBound, which fills
- * the unit drop-downs from dm_xndw, and EditCommand then preselects the current unit in the edit
+ * the unit drop-downs from dm_xndw and preselects the record's current unit in the edit
  * row. Updates and deletes identify a record by id, and new records are inserted through the add
  * row's UpdateCommand. The page index is kept in Session["page"], the key the other two
  * maintenance pages here also use.
@@ -67,22 +67,10 @@
 		// 设置选中的行编辑模式为编辑
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{	
-			// BindData must run first: it renders the edit row and, through dgData_ItemDataBound,
-			// fills drpxndw1, which the loop below then searches.
+			// The bind renders the edit row, and dgData_ItemDataBound fills drpxndw1 and selects
+			// the record's current unit in it.
 			this.dgData.EditItemIndex=e.Item.ItemIndex;
 			BindData();
-			DropDownList drpxndw1;
-			Label lblxndm11;
-			// Only the row in edit mode has both drpxndw1 and lblxndm11, so other rows are
-			// skipped. The entry whose value equals the trimmed label text, the record's current
-			// unit code, is marked selected. With no match, the list keeps its default selection.
-			foreach(DataGridItem dgi in this.dgData.Items)
-			{
-				drpxndw1=(DropDownList)dgi.FindControl("drpxndw1");if(drpxndw1==null)continue;
-				lblxndm11=(Label)dgi.FindControl("lblxndm11");if(lblxndm11==null)continue;
-				for(int j=0;j<drpxndw1.Items.Count;j++)
-				{if(drpxndw1.Items[j].Value==lblxndm11.Text.Trim())drpxndw1.Items[j].Selected=true;}
-			}
 		}
 		// 更新选中的数据
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -247,6 +235,24 @@
 				lbxndw1.DataTextField="dmmc";
 				lbxndw1.DataValueField="dm";
 				lbxndw1.DataBind();
+				// Selected here so that every bind that renders an edit row, not only EditCommand's,
+				// starts from the record's current unit code, which lblxndm11 holds.
+				Label lblxndm11=(Label)e.Item.FindControl("lblxndm11");
+				if(lblxndm11!=null)
+				{
+					string xndm=lblxndm11.Text.Trim();
+					int index=-1;
+					for(int j=0;j<lbxndw1.Items.Count;j++)
+					{if(lbxndw1.Items[j].Value.Trim()==xndm){index=j;break;}}
+					if(index<0)
+					{
+						// No unit has this code: list the code itself, so that saving the row does
+						// not move the record to the first unit.
+						lbxndw1.Items.Insert(0,new ListItem(xndm,xndm));
+						index=0;
+					}
+					lbxndw1.SelectedIndex=index;
+				}
 			}
 		}
 
